The field-collection helper in the data-set base class takes a boolean that switches between two different jobs. Call sites read as a bare `true` or `false`, and the loop tangles both cases with an early `continue`. The saved-field rule should be easy to read without changing which fields are copied or saved.

Today one private iterator, `SetFields(Type type, bool all)`, serves two purposes. With `all` true it yields every instance field declared between the concrete set type and `BaseSO`, which `CopyFields` uses for `Clone` and `RestoreSet`. With `all` false it applies the save filter: public or `[SerializeField]`, not `[NonSerialized]`, not an engine object and not a delegate. `SerializeSet` and `DeserializeSet` use that mode. At the call sites, `SetFields(GetType(), false)` does not say which set of fields you get. Inside the loop, the `if (all) { yield return field; continue; }` branch interrupts the filter, so the save rule, which is the part most likely to be read or adjusted, is hidden in the middle.

I want two iterators with a clear relationship. `DeclaredFields` walks the type chain and yields everything. `SavedFields` is built on top of it and only filters. The chain walk and the binding flags then appear once, and the filter is a plain foreach over declared fields. I considered keeping one method and replacing the bool with an enum. That still leaves both behaviours in one body, and nothing outside this class calls the helper, so two named methods are simpler.

Behaviour must not move. `SavedFields` iterates `DeclaredFields` in the same order the old loop did, so the dictionary built by `SerializeSet` has the same keys with the same values. Saved data already held by `SaveManager` still deserializes field for field. For a subclass such as `Smith` with a public int and a private field without `[SerializeField]`, both the old `false` mode and `SavedFields` yield only the public int. Both the old `true` mode and `DeclaredFields` yield both fields, so `Clone` still copies private state. The event backing field of `BaseSO` itself stays excluded, because the walk still stops at `typeof(BaseSO)`.

A test should clone a set and round-trip it through `SerializeSet`/`DeserializeSet`. It should check that private non-serialized fields survive `Clone` but not the byte round-trip, and that engine-object fields are never written.

@@ -49,7 +49,7 @@
     public virtual byte[] SerializeSet()
     {
         var values = new Dictionary<string, object>();
-        foreach (FieldInfo field in SetFields(GetType(), false))
+        foreach (FieldInfo field in SavedFields(GetType()))
             values[field.Name] = field.GetValue(this);
         return ObjectSerializer.ObjectToByteArray(values);
     }
@@ -57,7 +57,7 @@
     public virtual void DeserializeSet(byte[] data)
     {
         var values = (Dictionary<string, object>)ObjectSerializer.ByteArrayToObject(data);
-        foreach (FieldInfo field in SetFields(GetType(), false))
+        foreach (FieldInfo field in SavedFields(GetType()))
         {
             object value;
             if (values.TryGetValue(field.Name, out value))
@@ -88,27 +88,28 @@
 
     private void CopyFields(object so)
     {
-        foreach (FieldInfo field in SetFields(GetType(), true))
+        foreach (FieldInfo field in DeclaredFields(GetType()))
             field.SetValue(this, field.GetValue(so));
     }
 
-    /// Instance fields declared by the set's classes below BaseSO; all of them, or only the saved ones
-    /// (public or [SerializeField], not engine objects nor events).
-    private static IEnumerable<FieldInfo> SetFields(Type type, bool all)
+    /// Instance fields declared by the set's classes below BaseSO.
+    private static IEnumerable<FieldInfo> DeclaredFields(Type type)
     {
         for (Type t = type; t != null && t != typeof(BaseSO); t = t.BaseType)
         {
             foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            {
-                if (all)
-                {
-                    yield return field;
-                    continue;
-                }
-                bool saved = (field.IsPublic || field.IsDefined(typeof(SerializeField), true)) && !field.IsNotSerialized;
-                if (saved && !typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType) && !typeof(Delegate).IsAssignableFrom(field.FieldType))
-                    yield return field;
-            }
+                yield return field;
+        }
+    }
+
+    /// The declared fields that are saved: public or [SerializeField], not engine objects nor events.
+    private static IEnumerable<FieldInfo> SavedFields(Type type)
+    {
+        foreach (FieldInfo field in DeclaredFields(type))
+        {
+            bool saved = (field.IsPublic || field.IsDefined(typeof(SerializeField), true)) && !field.IsNotSerialized;
+            if (saved && !typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType) && !typeof(Delegate).IsAssignableFrom(field.FieldType))
+                yield return field;
         }
     }
 }
